The alerts view can only ever grow. Each load adds the matching records on top of whatever the list already holds. Showing the alerts again, after new ones may have arrived, duplicates every row that was there before. Loading a different scenario or run mixes its records with the previous ones.

I want two things. A caller should be able to ask for a load that replaces the current list instead of adding to it. There should also be a simple way to reload whatever was last shown, with fresh data.

Existing calls must keep their current appending behaviour.

The view model streams alert records into one `SmartCollection<AlertRecord>` that lives as long as the view model does. Both loaders, `LoadScenarioDataAsync` and `LoadDistributionPrepDataAsync`, suspend change notifications and enumerate the query pages. They add each record with `Alerts.Add(item)` and resume notifications in a finally. Nothing ever calls `Clear`, and the comment on `Alerts` says so: repeated loads append to the records already present. The view calls `LoadDataAsync(id, alertSource)` and has enabled collection synchronization on that same instance. Replacing the collection through the setter would therefore leave the view synchronizing a stale object. Emptying the existing instance is the only safe way to start over.

The present code causes a concrete problem. Say a scenario has three alerts, A, B and C. The first call to `LoadDataAsync("s1", AlertSource.Scenario)` leaves `Alerts` holding A, B, C. If a fourth alert D is written to the table and the same call runs again, the list becomes A, B, C, A, B, C, D: seven rows where there should be four. Calling with a different scenario "s2" that has one alert E gives A, B, C, E, under a title that now names only "s2". Neither result is what a user reloading the view would expect.

I see two separate needs. The first is a load that replaces rather than appends. The second is a way to repeat the last load without the caller having to remember the id and source it used.

For the first need I am adding an optional `bool clearExisting = false` parameter to `LoadDataAsync` and both loaders. A default of false keeps every existing call compiling and behaving exactly as today. The view's `ViewModel.LoadDataAsync(id, alertSource)` still appends. I considered flipping the behaviour to always clear, which would arguably be saner. But it would change what current callers get, and the task asks me to keep that stable. A separate `ClearAlerts` method that callers run before loading would also work. However, the clear would then happen on the calling thread, outside the suspended-notification window, and it would raise its own reset notification ahead of the reload. Keeping the clear inside the loader avoids both issues.

Inside each loader the clear sits in the existing try block, right after `Alerts.SuspendCollectionChangeNotification()` and before the page loop. While notifications are suspended, the removal and the re-adds should surface as the single notification raised by `ResumeCollectionChangeNotification(true)` in the finally. SmartCollection probably treats `Clear` like `Add` in this respect, but that is worth confirming in its implementation. Placing the clear inside the try also means a throwing `Clear` still lets the finally resume notifications.

The clear stays inside the `!string.IsNullOrEmpty(...)` branch on purpose. A refresh or replacing load with an empty id then leaves the list untouched, just as it leaves `Title` untouched today. It does not wipe the list without loading anything. Emptying the view for an empty id would be a different feature.

For the second need I am adding a `RefreshAsync` method. It needs state the view model does not keep today, so there are two new private fields: `_LastID` and `_LastSource`, the latter a nullable `AlertSource`. Each loader records its id and source at the top, before `IsBusy` is set. I record in the loaders rather than in `LoadDataAsync` because both loaders are public and may be called directly. Recording only in the dispatcher would let a direct `LoadScenarioDataAsync` call go unremembered. `RefreshAsync` returns immediately when `_LastSource` is null, meaning nothing has been loaded yet. Otherwise it calls `LoadDataAsync(_LastID, _LastSource.Value, true)`. The default branch of the switch loads nothing and records nothing. An unsupported source therefore cannot become the refresh target, and it does not erase a valid one.

Here are the same two inputs as before under the new code. After the first scenario load of A, B, C and the arrival of D, `RefreshAsync()` clears the list, runs the scenario query again and leaves A, B, C, D. `Title` is recomputed from `GetScenarioName`, so it keeps the same text. A direct `LoadDataAsync("s2", AlertSource.Scenario, true)` leaves only E, and `_LastID` becomes "s2". A later refresh therefore reloads "s2". A plain `LoadDataAsync("s2", AlertSource.Scenario)` without the flag still yields A, B, C, E, as today.

There are edge cases to keep in mind. If the query throws partway through a replacing load, the list has already been cleared and holds only the records added before the failure. The old rows do not come back. Since the failure leaves the table's contents unknown anyway, I think that is acceptable, and the finally blocks still resume notifications and reset `IsBusy`. Two overlapping loads can interleave on the background threads exactly as they could before. Nothing here makes that worse, but nothing guards against it either. A refresh while a load is running will clear and reload alongside it. The test suite builds this view model with `GetUninitializedObject`, which skips field initializers. The new fields have no initializers and default to null, so such an instance simply has nothing to refresh.

Some comments have to follow the code. The summary on `Alerts` currently states flatly that loaders never clear the collection, and that stops being true. I am rewording it to say appending is the default and clearing is opt-in. The loaders get a `param` line for the new argument. A short comment in each loader marks where the clear happens and why it sits inside the suspended window. The note in `LoadDistributionPrepDataAsync` that it mirrors the scenario loader stays accurate, because both gain the same parameter and the same recording of the last load.

Tests should pin down several behaviours. A default call still appends across two loads of the same id. A call with `clearExisting` true leaves only the second load's records. `RefreshAsync` before any load completes without touching `IsBusy`, `Title` or `Alerts`. After a distribution prep load, `RefreshAsync` queries by run id again rather than switching to scenario. An empty id with `clearExisting` true leaves an already populated list as it was. These tests probably need the table access behind something a test can substitute, and that still has to be checked against how the existing tests reach this class. The recording of `_LastID` and `_LastSource` can at least be exercised through `RefreshAsync` on an uninitialized instance.

@@ -22,13 +22,18 @@
         private bool _IsBusy;
         /// <summary>
         /// Replacing the collection raises a change notification. The loaders instead add into the
-        /// existing instance and never clear it, so repeated loads append to the records already
-        /// present.
+        /// existing instance. By default they keep the records already present, so repeated loads
+        /// append; a load asked to clear first, or a RefreshAsync, empties the instance before adding.
         /// </summary>
         public SmartCollection<AlertRecord> Alerts { get => _Alerts; set { if (value != _Alerts) { _Alerts = value; this.OnPropertyChanged(b => b.Alerts); } } }
         private SmartCollection<AlertRecord> _Alerts = new SmartCollection<AlertRecord>();
 
         private string _Title = string.Empty;
+
+        // The id and source of the most recent scenario or distribution prep load, repeated by
+        // RefreshAsync. _LastSource stays null until one of the loaders has been called.
+        private string _LastID;
+        private AlertSource? _LastSource;
 
         public AlertsViewModel()
         {
@@ -50,17 +55,18 @@
 
         /// <summary>
         /// Dispatches on the source. Any source other than Scenario or DistributionPrep completes
-        /// without loading anything or touching IsBusy or Title.
-        /// </summary>
-        public async Task LoadDataAsync(string id, AlertSource alertSource)
+        /// without loading anything or touching IsBusy, Title or the remembered last load.
+        /// </summary>
+        /// <param name="clearExisting">When true, records from earlier loads are dropped before the new ones are added.</param>
+        public async Task LoadDataAsync(string id, AlertSource alertSource, bool clearExisting = false)
         {
             switch (alertSource)
             {
                 case AlertSource.Scenario:
-                    await LoadScenarioDataAsync(id);
+                    await LoadScenarioDataAsync(id, clearExisting);
                     break;
                 case AlertSource.DistributionPrep:
-                    await LoadDistributionPrepDataAsync(id);
+                    await LoadDistributionPrepDataAsync(id, clearExisting);
                     break;
                 default:
                     break;
@@ -68,11 +74,31 @@
         }
 
         /// <summary>
+        /// Repeats the most recent scenario or distribution prep load, dropping the records already
+        /// shown so the list reflects the table as it is now. Does nothing if no load has been
+        /// requested yet.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            if (_LastSource == null)
+            {
+                return;
+            }
+
+            await LoadDataAsync(_LastID, _LastSource.Value, true);
+        }
+
+        /// <summary>
         /// Load the alerts for the specified scenario
         /// </summary>
         /// <param name="ScenarioID"></param>
-        public async Task LoadScenarioDataAsync(string ScenarioID)
-        {
+        /// <param name="clearExisting">When true, records from earlier loads are dropped before the new ones are added.</param>
+        public async Task LoadScenarioDataAsync(string ScenarioID, bool clearExisting = false)
+        {
+            // Remembered so RefreshAsync can repeat this load.
+            _LastID = ScenarioID;
+            _LastSource = AlertSource.Scenario;
+
             // Set on the calling thread before the background work starts. It is cleared in the
             // finally inside the task, so it resets even when the id is empty or the query throws.
             IsBusy = true;
@@ -97,6 +123,13 @@
                         Alerts.SuspendCollectionChangeNotification();
                         try
                         {
+                            // Cleared while notifications are paused, so the removal and the new
+                            // rows surface together when notifications resume.
+                            if (clearExisting)
+                            {
+                                Alerts.Clear();
+                            }
+
                             // Only records whose ScenarioID equals the argument are returned.
                             // Pages are enumerated in turn, and each page's Values are added in
                             // order.
@@ -125,8 +158,12 @@
         /// Load the alerts for the specified distribution prep run
         /// </summary>
         /// <param name="RunID"></param>
-        public async Task LoadDistributionPrepDataAsync(string RunID)
-        {
+        /// <param name="clearExisting">When true, records from earlier loads are dropped before the new ones are added.</param>
+        public async Task LoadDistributionPrepDataAsync(string RunID, bool clearExisting = false)
+        {
+            _LastID = RunID;
+            _LastSource = AlertSource.DistributionPrep;
+
             // Mirrors LoadScenarioDataAsync, differing only in the fixed title and in filtering
             // records on RunID instead of ScenarioID.
             IsBusy = true;
@@ -145,6 +182,11 @@
                         Alerts.SuspendCollectionChangeNotification();
                         try
                         {
+                            if (clearExisting)
+                            {
+                                Alerts.Clear();
+                            }
+
                             foreach (var page in Table.Query(t => t.RunID == RunID).AsPages())
                             {
                                 foreach (var item in page.Values)
